The list of plugins that stay on during switchable access can only be picked up afresh by a new start-up load; no typed entry re-reads it. An agent who corrects the XML file therefore probably has to restart to see the effect. Please support typing "#PLUGINS RELOAD" to re-read it. If plugins are currently turned off, those newly on the list should come back on, those dropped from it should go off, and the rest should stay untouched. If the file cannot be read, the list in force and every plugin must stay as they are. Start-up behaviour must not change.

The exclusion list lives in the static field pluginExclusionList, and the only thing that fills it is LoadPluginExclusionList, which builds a fresh list from the AssemblyName elements and assigns it at the end. That load probably runs once, when the plugin starts. The typed entries handled in TerminalCommunication_TerminalPreSend are "#PLUGINS ON" and "#PLUGINS OFF", and both go straight to the toggles with whatever list is already in memory. So a corrected file has no effect on a running session.

The natural place for the new entry is the same handler, next to the two existing commands, with the same case-insensitive comparison and the same e.Handled = true. The shared block below then blanks the entry and clears the command text for the new command just as it does for the old ones. Its comment speaks of "both" branches, which stops being true with a third, so I reword it.

Re-reading the file is the easy half. The harder half is what to do when plugins are off at that moment. Suppose the list is simply replaced while they are off. A plugin that has just been added to it was disabled earlier, because it was not excluded then. Nothing turns it back on, and worse, the next "#PLUGINS ON" skips it, because TogglePlugins leaves excluded plugins alone in both directions. It would stay off until something else enables it. The reload therefore has to act on the difference between the old and new lists, and not only store the new one.

To do that I need to know whether plugins are currently off, and nothing records it today: TurnOnPlugins and TurnOffPlugins only call TogglePlugins. A static boolean, pluginsTurnedOff, set by those two methods, is enough. Making it static matches the list beside it, since both describe the one shared set of plugins and not a single instance. Because it is set inside the two methods and not in the command handler, it also follows host-driven switches, as long as they go through the same pair, which the file's header suggests they do.

I consider two shortcuts and reject both. Calling TurnOffPlugins again with the new list disables the plugins dropped from it, but never enables those added, which is the very case that matters most. Turning everything on with the old list and then off with the new one gets the right end state, but it enables and disables every ordinary plugin on the way, and enabling a plugin probably has side effects of its own. Comparing the two lists per plugin touches only those whose status really changes.

The comparison needs the prefix test twice for each plugin, once per list. That test currently sits as an inner loop in TogglePlugins. I move it into IsExcluded, with its comment, and let TogglePlugins call it. The rule itself is unchanged: a case-insensitive prefix of the assembly's file name, with the first match deciding. One shared test also means that the reload and the ordinary toggles cannot drift apart on what counts as excluded.

A concrete case: the file lists "Abc", the container holds Abc.dll and Xyz.dll, and plugins are turned off. Xyz.dll is disabled and Abc.dll is spared. Someone adds "Xyz" to the file and types "#PLUGINS RELOAD". Under the present lines the text equals neither known command, so this handler neither marks it handled nor blanks it, and it probably travels on to the host as an ordinary entry. The list in memory is still just "Abc", and Xyz.dll stays off.

Under the new lines the previous list is "Abc" and the current one is "Abc", "Xyz". For Abc.dll the test gives true and true, so nothing happens to it. For Xyz.dll it gives false and then true, so it is enabled. If "Abc" is taken out of the file instead, Abc.dll gives true and then false and is disabled, while Xyz.dll gives false both times and is left alone. In either case the entry is blanked and never reaches the host as a command.

Failure needs more care than it gets today. The catch logs the exception and carries on, and the list that comes out is then normally empty. At start-up that is tolerable, since there is nothing better to fall back on. On a reload it would be harmful: a file caught half saved would replace a good list with an empty one, and with plugins off, every plugin that had been spared would then be disabled. So the reload has to tell a failed read from a file that legitimately lists nothing.

I split the reading out as ReadPluginExclusionList, which returns the list and reports through an out parameter whether the file loaded. The flag starts false and becomes true only after xmlDoc.Load returns. Returning null on failure would be shorter, but it would discard whatever the document did hold after a failed load, and the start-up path takes that today. With the flag, LoadPluginExclusionList ignores the outcome and assigns the list exactly as it does now, while the reload returns early and leaves both the list and the plugins alone.

A file that loads properly but has no AssemblyName elements is a different matter. It is a valid statement that nothing is excluded, so the reload accepts it, and if plugins are off, the formerly excluded ones go off too. That is the same state a "#PLUGINS OFF" with that file would give.

When plugins are on, the reload only replaces the list. A newly excluded plugin simply stays as it is, and one that has lost its exclusion will be covered by the next switch. Enabling or disabling anything at that point would be a surprise, so the plugin pass is guarded by pluginsTurnedOff. The flag begins as false, which fits a session in which no switch has happened yet.

One thing still has to be checked: whether this plugin is itself among those the container holds. If it is, dropping its own entry from the file and reloading while plugins are off would disable it, but "#PLUGINS OFF" with such a file already has that effect, so I see no reason to special-case it here. The user also gets no message on success or failure beyond the existing trace line, which matches how quiet the other two commands are.

Tests should pin the difference handling with a fake container: one plugin gaining an exclusion, one losing it, and one unchanged in each direction, with exactly one enable and one disable call expected while plugins are off and none while they are on. A further case should break the file and check that a later "#PLUGINS OFF" still spares the old entries. Another should reload with a newly added plugin, then turn plugins on, and confirm that it is running. Finally, mixed case such as "#plugins reload" should be accepted and leave TerminalEntry empty.

@@ -5,8 +5,8 @@
  * events. Host detection reads the first line of a terminal reply through FindGdsInLine and
  * compares it with the control's current host. A match clears the switchable-access status and
  * enables plugins, and a different known host sets it and disables them. Typed "#PLUGINS ON" and
- * "#PLUGINS OFF" entries force the toggle, and other plugins can ask for a recheck through the
- * invoked command.
+ * "#PLUGINS OFF" entries force the toggle, "#PLUGINS RELOAD" reads the exclusion file again, and
+ * other plugins can ask for a recheck through the invoked command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 		/// </summary>
 		static List<string> pluginExclusionList = new List<string>();
 
+		/// <summary>
+		/// True while the last toggle turned the plugins off. Static like the list, because both
+		/// describe the one set of plugins in the host container.
+		/// </summary>
+		static bool pluginsTurnedOff = false;
+
 		#endregion
 
 
@@ -71,6 +77,41 @@
 
 		private void LoadPluginExclusionList()
 		{
+			bool isLoaded;
+
+			// There is no earlier list worth keeping here, so the result is taken even when the
+			// file could not be read.
+			pluginExclusionList = ReadPluginExclusionList(out isLoaded);
+		}
+
+		/// <summary>
+		/// Reads the exclusion file again and, while plugins are off, brings the plugins whose
+		/// exclusion changed in line with the new list.
+		/// </summary>
+		private void ReloadPluginExclusionList()
+		{
+			bool isLoaded;
+			List<string> previousExclusions = pluginExclusionList;
+			List<string> currentExclusions = ReadPluginExclusionList(out isLoaded);
+
+			// An unreadable file must not wipe out the list that is in force.
+			if (!isLoaded)
+			{
+				return;
+			}
+
+			pluginExclusionList = currentExclusions;
+
+			// While plugins are on, the new list only matters for the next toggle.
+			if (pluginsTurnedOff)
+			{
+				ApplyExclusionChanges(previousExclusions, currentExclusions);
+			}
+		}
+
+		private List<string> ReadPluginExclusionList(out bool isLoaded)
+		{
+			isLoaded = false;
 			List<string> excludedPlugins = new List<string>();
 			XmlDocument xmlDoc = null;
 
@@ -86,14 +127,16 @@
 				Tracing.LogVerbose(string.Format("Loading SwitchableAccess configuration file: {0}", fromFile));
 
 				xmlDoc.Load(fromFile);
+				isLoaded = true;
 			}
 			catch (Exception ex)
 			{
 				Tracing.LogVerbose(string.Format("Error Loading SwitchableAccess configuration file: {0}", ex.ToString()));
 			}
 
-			// A failed Load still leaves an empty document here, so the list ends up empty and
-			// later toggles reach every plugin.
+			// A failed Load still leaves an empty document here, so the returned list ends up
+			// empty. The first load keeps it, and later toggles reach every plugin. A reload
+			// discards it.
 			if (xmlDoc != null)
 			{
 				// Matches AssemblyName elements at any depth, and each one's text becomes a
@@ -105,17 +148,19 @@
 				}
 			}
 
-			pluginExclusionList = excludedPlugins;
+			return excludedPlugins;
 		}
 
 		private void TurnOnPlugins()
 		{
 			TogglePlugins(true, pluginExclusionList);
+			pluginsTurnedOff = false;
 		}
 
 		private void TurnOffPlugins()
 		{
 			TogglePlugins(false, pluginExclusionList);
+			pluginsTurnedOff = true;
 		}
 
 		private void SetSwitchableAccessStatus(bool isActive)
@@ -177,6 +222,49 @@
 
 		#region helper methods
 
+		private bool IsExcluded(HostPlugin hostPlugin, List<string> excludedPlugins)
+		{
+			foreach (string excludedPlugin in excludedPlugins)
+			{
+				// Exclusion is by case-insensitive prefix of the assembly's file name (the host
+				// keeps its path), so an entry "Abc" also spares "AbcTools". An empty entry would
+				// match every plugin.
+				if (Path.GetFileName(hostPlugin.AssemblyName).StartsWith(excludedPlugin, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only meant for the time plugins are off. A plugin that became excluded is enabled here,
+		/// because the next toggle would skip it and leave it off.
+		/// </summary>
+		private void ApplyExclusionChanges(List<string> previousExclusions, List<string> currentExclusions)
+		{
+			HostPlugin hostPlugin;
+			bool wasExcluded;
+			bool isExcluded;
+
+			foreach (IPlugin plugin in App.HostContainer.Plugins)
+			{
+				hostPlugin = (HostPlugin)plugin;
+				wasExcluded = IsExcluded(hostPlugin, previousExclusions);
+				isExcluded = IsExcluded(hostPlugin, currentExclusions);
+
+				if (isExcluded && !wasExcluded)
+				{
+					App.HostContainer.EnablePlugin(hostPlugin);
+				}
+				else if (!isExcluded && wasExcluded)
+				{
+					App.HostContainer.DisablePlugin(hostPlugin);
+				}
+			}
+		}
+
 		private void TogglePlugins(bool enable, List<string> excludedPlugins)
 		{
 			HostPlugin hostPlugin;
@@ -187,19 +275,7 @@
 			foreach (IPlugin plugin in App.HostContainer.Plugins)
 			{
 				hostPlugin = (HostPlugin)plugin;
-				isExcluded = false;
-
-				foreach (string excludedPlugin in excludedPlugins)
-				{
-					// Exclusion is by case-insensitive prefix of the assembly's file name (the host
-					// keeps its path), so an entry "Abc" also spares "AbcTools". An empty entry would
-					// match every plugin.
-					if (Path.GetFileName(hostPlugin.AssemblyName).StartsWith(excludedPlugin, StringComparison.OrdinalIgnoreCase))
-					{
-						isExcluded = true;
-						break;
-					}
-				}
+				isExcluded = IsExcluded(hostPlugin, excludedPlugins);
 	
 				if (!isExcluded)
 				{
@@ -261,8 +337,13 @@
 				TurnOffPlugins();
 				e.Handled = true;
 			}
-
-			// Both command branches end here. The entry is blanked and the control's text after
+			else if (e.TerminalEntry.Equals("#PLUGINS RELOAD", StringComparison.OrdinalIgnoreCase))
+			{
+				ReloadPluginExclusionList();
+				e.Handled = true;
+			}
+
+			// Every command branch ends here. The entry is blanked and the control's text after
 			// the active SOM is cleared so the command text is not left behind.
 			if (e.Handled)
 			{
